The login form spells out the same steps several times. Both role buttons carry their own copy of the panel switching, the OK buttons and the Enter key park the typed text in a field before checking it, the Enter test compares with the same character twice, and the update download with its error box is written out once for the mandatory case and again for the optional one. Each of these should exist in one place, so that a later adjustment cannot reach one copy and miss the other. What the person sees and does must stay exactly as it is.

The form has two kinds of repetition that share one cause: each variant of an action got its own full copy of the steps. The admin and user sides of the login mirror each other, and the mandatory and optional sides of the update handler do too. None of this misbehaves today, so the aim is purely structural. I want each sequence to live once and every outcome to remain as it is.

The role buttons come first. bt_admin_Click shows panel_pass_admin, hides panel_pass_user, stores "admin" in _user and makes tb_pass_admin the active control. bt_user_Click does the same four things with the two sides exchanged and "utilisateur" as the role. The pattern is really one operation with four inputs: the role, the panel to show, the panel to hide and the box to focus. If a maintainer adds a fifth step to one handler, nothing reminds them that the other needs it.

I therefore put the sequence in a small private method, ChoisirRole, that takes those four inputs. I considered passing only the role and deriving the rest from a comparison with "admin", but that brings a branch back into a method meant to remove one, and it would fix one order for the two visibility changes. With the panels as arguments, the chosen panel is still shown before the other is hidden, whichever button is clicked, which is the order both handlers use now.

The parameters for the panels and the box are typed as Control. The method only needs Visible on the panels and an assignment to ActiveControl for the box, and ActiveControl already accepts a Control. That avoids tying the method to the concrete type of the text boxes, which may well be a custom control. It also means I never read Text through the base type: the text is still read in each handler, from the field itself, so the same property as today supplies it.

Next is the path from the box to the check. Today the four submit handlers each copy the box text into _password and then call Traitement, which takes no argument and compares Func_Xor of the stored value with that field. The field exists only to carry a value across one call. It is initialised in the constructor, overwritten just before every check and read in a single comparison. A reader has to find all those writes to be sure the comparison sees fresh text.

Giving Traitement a motDePasse parameter removes that detour. The signature then says what the method needs, a handler cannot call it while forgetting to supply the text, and the field and its initialisation can go. I leave _user as a field, because it has a different life: it is set by a role button and read later, when a password is submitted, so it really does hold state between two events. Turning it into an argument would mean repeating the role in four more places.

The two KeyPress handlers also test e.KeyChar == '\r' || e.KeyChar == '\r'. Both halves are identical, so the second can never change the answer: if the first is false, so is the other. One comparison is enough. It is tempting to assume that the second half was meant to be another character such as '\n', but accepting a new key would change behaviour, and nothing here calls for it. I reduce the condition to the test it already performs.

An example makes the equivalence concrete. Suppose the user panel is open, tb_pass_user holds "abc" and Enter is pressed. Now, KeyChar is '\r', the condition is true, _password becomes "abc", and Traitement compares the transformed stored value with "abc". Afterwards, the same '\r' makes the single comparison true and Traitement receives "abc" directly, so the same comparison takes place. If the key is 'x' instead, both forms of the condition are false and no check runs. Clicking bt_pass_user_ok with "abc" leads to the same comparison as Enter.

The larger copy is in the update handler. After the message announcing an obligatory update, and again after a Yes to the optional question, the code tries AutoUpdater.DownloadUpdate(args), exits the application on a true result, and on an exception shows its message with the exception type as the title. The two try blocks do exactly the same thing; only one carries the explanatory comments. A change to how a failed download is presented would have to be made twice.

I move that block into TelechargerMaj, which takes the same args, and keep the comments with the one surviving copy. The messages that precede the download stay in their branches, because they genuinely differ: one only informs with an OK button, the other asks a Yes or No question. Folding them into the shared method would require a flag and hide the distinction the handler is there to make. With the download gone, the optional branch holds nothing but a condition and one call, so it reads naturally as an else if.

The flattening deserves a careful look, because another else follows just after the enclosing block closes. The else if attaches to the mandatory test inside that block, and the block's closing brace still separates it from the outer else. So an answer of No leads to nothing, exactly as now, and does not fall into the outer branch. The question is also still evaluated only when the mandatory branch is not taken, since it sits in the else part.

Taking the download results by value: when DownloadUpdate returns true, Application.Exit is called in both the present and the new arrangement; when it returns false, nothing more happens and the form stays open. If it throws, say, an InvalidOperationException with the message "x", the box shows "x" under the title System.InvalidOperationException either way. The try must cover the Application.Exit call as well as the download, as it does today, so I move the whole block rather than just its first statement. The helper is called synchronously, so it runs on whatever thread the handler is on at that point.

As for what others depend on, the event handlers keep their names and signatures, since the designer half of the class probably wires them by name. The constructor keeps its single parameter, and FormAccueil creates the form with new FrmUtilisateurConnect(classBd), which goes on compiling and behaving the same. Removing _password is safe only if the designer half does not touch it; it is private and holds no control, so that is very unlikely, and a build settles it. The comment above the OK handler speaks of copying to _password, so it has to be reworded, and the one about showing the admin panel belongs on the shared method.

Tests for a form like this are mostly a matter of driving it by hand or through its events. I would pin down that each role button leaves exactly one panel visible, with the focus in its box, including after switching from admin to user and back. Then that OK and Enter give the same result for the same text on both sides, that another key triggers nothing, and that a second attempt after a wrong password uses the newly typed text. For updates, the points to hold are No doing nothing, and a failed download showing the same box from either branch.

@@ -33,7 +33,6 @@
         /// and both password panels stay hidden.
         /// </summary>
         private string _user;
-        private string _password;
         /// <summary>
         /// Trimmed send type read at load and passed to FormPlateformeEnvoi on the admin path.
         /// </summary>
@@ -51,7 +50,6 @@
             InitializeComponent();
             this.ClassBd = classBd;
             _user = string.Empty;
-            _password = string.Empty;
             // Subscribed before Load calls VerifMaj, so the result of the very first check reaches
             // this form.
             AutoUpdater.CheckForUpdateEvent += AutoUpdaterOnCheckForUpdateEvent;
@@ -115,7 +113,7 @@
         /// FormPlateformeEnvoi returns OK. An unknown role record or a wrong password shows a
         /// warning and leaves the form open for another try.
         /// </summary>
-        private void Traitement()
+        private void Traitement(string motDePasse)
         {
             var user = DAL.C_DataService.DSN_Utilisateur_V1_Get_utilisateur(_user);
             if (user != null)
@@ -137,7 +135,7 @@
                     pass = user.motdepasse;
                     DAL.C_DataService.DSN_Utilisateur_V1_Add_Update(user);
                 }
-                if (Classe.C_Encryption.Func_Xor(pass, cle_cryptage_xor) == _password)
+                if (Classe.C_Encryption.Func_Xor(pass, cle_cryptage_xor) == motDePasse)
                 {
                     if (_user != "admin")
                     {
@@ -171,56 +169,54 @@
         }
 
         /// <summary>
-        /// Shows only the admin panel and focuses its box, so the password can be typed at once.
-        /// </summary>
+        /// Shows only the panel of the chosen role and focuses its box, so the password can be
+        /// typed at once.
+        /// </summary>
+        private void ChoisirRole(string role, Control panelAffiche, Control panelMasque, Control saisie)
+        {
+            panelAffiche.Visible = true;
+            panelMasque.Visible = false;
+            _user = role;
+            ActiveControl = saisie;
+        }
+
         private void bt_admin_Click(object sender, EventArgs e)
         {
-            panel_pass_admin.Visible = true;
-            panel_pass_user.Visible = false;
-            _user = @"admin";
-            ActiveControl = tb_pass_admin;
+            ChoisirRole(@"admin", panel_pass_admin, panel_pass_user, tb_pass_admin);
         }
 
         private void bt_user_Click(object sender, EventArgs e)
         {
-            panel_pass_user.Visible = true;
-            panel_pass_admin.Visible = false;
-            _user = @"utilisateur";
-            ActiveControl = tb_pass_user;
-        }
-
-        /// <summary>
-        /// The OK button and Enter both copy the box text to _password first, because Traitement
-        /// reads only that field.
+            ChoisirRole(@"utilisateur", panel_pass_user, panel_pass_admin, tb_pass_user);
+        }
+
+        /// <summary>
+        /// The OK button and Enter both hand the box text directly to Traitement.
         /// </summary>
         private void bt_pass_admin_ok_Click(object sender, EventArgs e)
         {
-            _password = tb_pass_admin.Text;
-            Traitement();
+            Traitement(tb_pass_admin.Text);
         }
 
         private void bt_pass_user_ok_Click(object sender, EventArgs e)
         {
-            _password = tb_pass_user.Text;
-            Traitement();
+            Traitement(tb_pass_user.Text);
         }
 
         private void tb_pass_admin_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter arrives in KeyPress as a carriage return, so only Enter triggers the check.
-            if (e.KeyChar == '\r' || e.KeyChar == '\r')
-            {
-                _password = tb_pass_admin.Text;
-                Traitement();
+            if (e.KeyChar == '\r')
+            {
+                Traitement(tb_pass_admin.Text);
             }
         }
 
         private void tb_pass_user_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r' || e.KeyChar == '\r')
-            {
-                _password = tb_pass_user.Text;
-                Traitement();
+            if (e.KeyChar == '\r')
+            {
+                Traitement(tb_pass_user.Text);
             }
         }
         #endregion
@@ -249,6 +245,29 @@
         }
 
         /// <summary>
+        /// Shared by the mandatory and optional branches of the update handler, once the person
+        /// has been told about the new version.
+        /// </summary>
+        private void TelechargerMaj(UpdateInfoEventArgs args)
+        {
+            try
+            {
+                // On a true result the app exits so the downloaded update can run; otherwise it
+                // keeps running.
+                if (AutoUpdater.DownloadUpdate(args))
+                {
+                    Application.Exit();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Download errors are shown with the exception type as the title, and the app
+                // stays open.
+                MessageBox.Show(exception.Message, exception.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// When raised off the UI thread, it re-enters itself through Invoke and waits, so message
         /// boxes and Application.Exit run on the form's thread.
         /// </summary>
@@ -271,40 +290,13 @@
                             MessageBox.Show(this,
                                     $@"La nouvelle version {args.CurrentVersion} est disponible. Vous utilisez la version {args.InstalledVersion}. Cette mise à jour est obligatoire. Cliquez sur OK pour mettre à jour l'application.",
                                     @"Nouvelle version disponible (DSN)", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            try
-                            {
-                                // On a true result the app exits so the downloaded update can run;
-                                // otherwise it keeps running.
-                                if (AutoUpdater.DownloadUpdate(args))
-                                {
-                                    Application.Exit();
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                // Download errors are shown with the exception type as the title,
-                                // and the app stays open.
-                                MessageBox.Show(exception.Message, exception.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            TelechargerMaj(args);
                         }
-                        else
+                        else if (MessageBox.Show(this,
+                                $@"La nouvelle version {args.CurrentVersion} est disponible. Vous utilisez la version {args.InstalledVersion}. Voulez-vous mettre à jour l'application maintenant ?",
+                                @"Nouvelle version disponible (DSN)", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                         {
-                            if (MessageBox.Show(this,
-                                    $@"La nouvelle version {args.CurrentVersion} est disponible. Vous utilisez la version {args.InstalledVersion}. Voulez-vous mettre à jour l'application maintenant ?",
-                                    @"Nouvelle version disponible (DSN)", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                            {
-                                try
-                                {
-                                    if (AutoUpdater.DownloadUpdate(args))
-                                    {
-                                        Application.Exit();
-                                    }
-                                }
-                                catch (Exception exception)
-                                {
-                                    MessageBox.Show(exception.Message, exception.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
+                            TelechargerMaj(args);
                         }
                     }
                     else
